The customer query for exchange fee groups keeps stray white space around the login account and customer name filters, so a pasted value with a trailing blank can miss the customer it names. Both filters should ignore leading and trailing white space, reading back without it. Unset filters must stay null, and other fields unchanged.

LoginAccount and CustomerName are the text a person types or pastes to find a customer, and both setters assign the incoming string untouched. Blanks at either end therefore become part of the filter. The comparison itself happens in whatever consumes the request, probably a database query, so I still have to check how it treats padding; with an exact or a contains match, a leading blank is enough to lose the row. The request is where the filter value is defined, so I want it clean here.

Setting LoginAccount to "  A1001 " today stores and returns all eight characters, including the three blanks. With the setter trimming, it returns "A1001". A CustomerName of " Test  Customer " becomes "Test  Customer": the two blanks inside stay, because they may belong to the stored name and only the ends are surely noise. A value without outer white space comes back exactly as before.

Null needs care, since the header comment tells consumers to read an unset string as null. The setter passes null through instead of calling Trim on it, and it does not turn it into an empty string, which a consumer could treat differently. A filter of only blanks becomes the empty string, the same value an empty input box probably sends already. I trim in the setters and not the getters so that the field, the getter and anything that copies the request agree on one value. Trimming in each caller would leave every new screen to remember it. I leave Org, OrgX, Brk and BrkX alone, because nothing here says they are typed text.

The header comment claims every value is stored exactly as given, so it has to name the two exceptions. ExchangeFeeGroupCustomerQueryService takes this request in ReSetRequest, and the property names and types it relies on do not move. A test should pin down the padded account, the inner blanks in a name, a blanks-only value giving an empty string, and null staying null for both properties.

@@ -2,8 +2,9 @@
  * Collects the filter, paging and sorting inputs of one query as settable properties extending
  * BaseRequest. These cover identity ids, text filters on account and name, the paired Org/OrgX and
  * Brk/BrkX strings with their int type fields, a status flag, a row range, and a sort column and
- * mode. Every value is stored exactly as given, with no checks or defaults beyond the language's.
- * Consumers must therefore read unset ints as 0 and unset strings as null.
+ * mode. LoginAccount and CustomerName lose leading and trailing white space when they are set.
+ * Every other value is stored exactly as given, and nothing has checks or defaults beyond the
+ * language's. Consumers must therefore read unset ints as 0 and unset strings as null.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -67,16 +68,24 @@
             set { _customerId = value; }
         }
 
+        /// <summary>
+        /// Account text to filter on. White space around it is typing or pasting noise and is
+        /// dropped; null stays null and means the filter was never set.
+        /// </summary>
         public string LoginAccount
         {
             get { return _loginAccount; }
-            set { _loginAccount = value; }
+            set { _loginAccount = value == null ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Name text to filter on, trimmed like LoginAccount. White space inside the name is kept,
+        /// since it can be part of the stored name.
+        /// </summary>
         public string CustomerName
         {
             get { return _customerName; }
-            set { _customerName = value; }
+            set { _customerName = value == null ? null : value.Trim(); }
         }
 
         public int QueryFlag
